The drag feedback in the rules tree often disagrees with what the drop then does. Dragging a rule from the document or external rule lists shows a move cursor, yet those rules are always added as new entries. Any file drag shows a copy cursor even when none of the files is a valid rule file. Dragging over empty tree space, or a rule over its own item, also shows move or copy, though the drop changes nothing. The cursor during a drag, and the effect reported back to the drag source, should always match what the drop will really do.

Today the effect shown while dragging and the effect of the drop come from two separate pieces of logic that drifted apart. DropTreeDragOver only asks DraggedDataIsUsable whether the payload is of a known type. It then picks Copy when Ctrl is held or the data is a file drop, and Move otherwise. It never looks at what is under the pointer. DropTreeDrop does look: it finds the TreeViewItem above e.OriginalSource, reads its Header as a group or a rule, and only then decides. The two disagree in several cases.

The first is rules from the source lists. The comment in the RuleInDocument branch of the drop states that rules from the document and external lists are always added as new entries and that Ctrl makes no difference. DragOver still answers Move for such a drag unless Ctrl is down. The drop itself never touches e.Effects in those branches, so the Move that DragOver set is what ends up reported. For example, dragging a RuleInDocument over a group without Ctrl gives Move today. What happens is an AddInternalRule, which is an add, so the answer should be Copy.

The second is targets. When the pointer is over blank tree space, FindAncestor finds no TreeViewItem and the drop returns at once. DragOver still shows Move or Copy there. The same happens when the item under the pointer holds neither a RulesOnEventViewModel nor a BaseRuleOnEventViewModel, for example an entry in one of the source lists if those trees share the handlers. That is probably the case, given the single DropTreeDrop, but it still has to be checked. A rule dragged over its own item is a third such case: the drop skips both the copy and the move when dropTargetRule equals droppedRule, yet DragOver shows Move or Copy.

The fourth is files. DraggedDataIsUsable accepts any FileDrop data, and DragOver shows Copy for it. The drop then keeps only the names that RuleFilenameUtil.IsValidRuleName accepts. Dragging in a file that this check rejects shows Copy and adds nothing.

The cause is the same in every case: the decision is made twice, in two places. Patching DragOver case by case would leave two copies of the rules, which is how they diverged in the first place. So I want one private method that does what the drop needs to know anyway. It should find the target item, read its Header as a group or rule, and work out the effect from the payload in the same order the drop tests it: RuleOnEventViewModel first, then RuleInDocument, then ExternalRule, then FileDrop. It hands the group and rule back through out parameters so the drop can use them without repeating the lookup. I will call it GetDropEffect.

Its rules follow the drop exactly. It returns None when there is no item, or when the Header is neither a group nor a rule. For a RuleOnEventViewModel payload it returns None when GetData yields nothing, or when there is no group target and the rule target is the dropped rule itself. The group is tested first, as in the drop. Otherwise it returns Copy with Ctrl and Move without. For RuleInDocument and ExternalRule it always returns Copy. For files it returns Copy if ValidFilenames(e) keeps at least one name, and None otherwise. Any other payload gives None.

That last point has a visible consequence. DraggedDataIsUsable also accepts InheritedRuleOnEventViewModel data, but the drop has no branch for it. Such a drag now shows None over every item instead of Move or Copy, which matches the fact that nothing happens. DraggedDataIsUsable itself stays as it is and is still used by DropTreeDragEnter as the first filter, so that handler's behaviour does not change.

DropTreeDragOver keeps its outer condition that the source allows Copy, and it still sets Handled only inside it, so its comment about that stays true. Inside, it simply assigns the result of GetDropEffect and discards the out values. It now calls GetData, and for files ValidFilenames, on every move. For an in-process drag or a short file list that is cheap, and it is the price of showing the truth.

DropTreeDrop starts by assigning e.Effects from the same method and returns when that is None. The old Ctrl test in the RuleOnEventViewModel branch goes away, since the effect is already known, and the later comparisons against DragDropEffects.Copy keep working unchanged. The self-drop guard in the rule-target branch is no longer needed, because the method already gives None for that case. I replace it with a comment saying so. In the file branch, the explicit assignment of Copy becomes redundant, since the method only lets a file drop through with Copy, so it goes too. I also mark the drop handled once the branch chain has run. Until now only the RuleOnEventViewModel branches did that. The document, external and file branches acted on a target and still let the event bubble on. With the shared method, reaching the end means some branch took the payload.

The null checks after GetData in the RuleInDocument and ExternalRule branches stay. They return before the final Handled, just as they returned before, and they cost nothing. I leave the Handled assignments inside the RuleOnEventViewModel branch alone as well. They are now redundant with the final one but harmless, and touching them would only widen the change.

There is one small difference in handling. A rule dropped onto itself used to be marked handled with Move or Copy as its effect. Now it reports None and is not marked handled, which is the same as a drop outside any item. Since DragOver now shows None over the rule's own item, the drop probably is not delivered there at all in most cases. No ancestor probably handles Drop either, but that is worth a glance.

The effect in Drop is still set before the RuleOnEventViewModel null check, as it was. If GetData ever returned nothing for a present format, the method would already have given None, so the early return there is now effectively unreachable but safe. For the document and external branches the method does not call GetData. A null there would leave Copy as the reported effect with nothing added, which is the same outcome as before apart from the effect value and is not worth extra lookups on every move.

Some example values show the difference. Dragging an ExternalRule over a rule item without Ctrl gives Move under the current lines and Copy under the new ones, and the drop still calls AddRuleFileAfterThis with the rule's FileName. Dragging a RuleOnEventViewModel with Ctrl over blank tree space gives Copy today and None now. Dragging a single file that IsValidRuleName rejects over a group gives Copy today and None now. A mix of one valid and one rejected file still gives Copy, and only the valid one is added.

A test should drive GetDropEffect, or the two handlers, with a fake DragEventArgs over each kind of target and pin several things. It should check Copy versus Move for a RuleOnEventViewModel with and without Ctrl, and None when it is over its own item. It should check Copy for document and external rules regardless of Ctrl. It should check Copy or None for files depending on the name check, and None when no item is under the pointer. It should also assert that the effect DropTreeDrop reports always equals what DropTreeDragOver showed for the same position and payload.

@@ -125,27 +125,12 @@
 
     private void DropTreeDragOver(object sender, DragEventArgs e)
     {
-        // Ctrl turns the drag into a copy; otherwise it is a move. Files from outside are only
-        // ever added, so they are always a copy. Only applies when the source allowed Copy, which
-        // every drag started here does.
+        // The effect shown is the one a drop at this point would have, worked out by the same
+        // rules as DropTreeDrop. Only applies when the source allowed Copy, which every drag
+        // started here does.
         if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
         {
-            if (DraggedDataIsUsable(e))
-            {
-                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                    || e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = GetDropEffect(e, out _, out _);
 
             // Handled is set only inside the Copy branch; when the source does not allow Copy,
             // this handler leaves the effect as it was.
@@ -172,6 +157,63 @@
     }
 
     /// <summary>
+    /// What a drop at the pointer would do, found with the same target lookup and payload order as
+    /// DropTreeDrop so that the effect shown while dragging is the one the drop has. None means
+    /// the drop changes nothing.
+    /// </summary>
+    private DragDropEffects GetDropEffect(DragEventArgs e, out RulesOnEventViewModel dropTargetGroup,
+        out BaseRuleOnEventViewModel dropTargetRule)
+    {
+        // A drop that lands outside any tree item has no target. The item's Header is the bound
+        // data: a group target receives the rule inside the group, and a rule target receives it
+        // right after that rule.
+        TreeViewItem treeViewItem = WpfUtil.FindAncestor<TreeViewItem>(
+            (DependencyObject)e.OriginalSource);
+        dropTargetGroup = treeViewItem?.Header as RulesOnEventViewModel;
+        dropTargetRule = treeViewItem?.Header as BaseRuleOnEventViewModel;
+
+        if (dropTargetGroup == null && dropTargetRule == null)
+        {
+            return DragDropEffects.None;
+        }
+
+        if (e.Data.GetDataPresent(typeof(RuleOnEventViewModel)))
+        {
+            RuleOnEventViewModel droppedRule =
+                e.Data.GetData(typeof(RuleOnEventViewModel)) as RuleOnEventViewModel;
+
+            // Dropping a rule onto itself changes nothing; a group target is taken first, as in
+            // the drop.
+            if (droppedRule == null || (dropTargetGroup == null && dropTargetRule == droppedRule))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Ctrl turns the drag into a copy; otherwise it is a move.
+            return e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                ? DragDropEffects.Copy
+                : DragDropEffects.Move;
+        }
+
+        // Rules from the document and external lists are always added as new entries, whatever
+        // Ctrl says, so they are a copy.
+        if (e.Data.GetDataPresent(typeof(RuleInDocument))
+            || e.Data.GetDataPresent(typeof(ExternalRule)))
+        {
+            return DragDropEffects.Copy;
+        }
+
+        // Files are added, not moved: a move would tell the source to delete them. Files of which
+        // none passes the rule-name check add nothing.
+        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return ValidFilenames(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        return DragDropEffects.None;
+    }
+
+    /// <summary>
     /// Returns an empty list when the data holds no file-name array; otherwise it keeps, in dropped
     /// order, the names that RuleFilenameUtil.IsValidRuleName accepts.
     /// </summary>
@@ -196,32 +238,19 @@
 
     private void DropTreeDrop(object sender, DragEventArgs e)
     {
-        // A drop that lands outside any tree item has no target and changes nothing.
-        TreeViewItem treeViewItem = WpfUtil.FindAncestor<TreeViewItem>(
-            (DependencyObject)e.OriginalSource);
-
-        if (treeViewItem == null)
+        // The effect comes from the same rules as in DropTreeDragOver and is reported back to the
+        // drag source, so the source hears of a move only when a rule really moves. None means
+        // the drop changes nothing: no target, a rule dropped onto itself, or no usable payload.
+        e.Effects = GetDropEffect(e, out RulesOnEventViewModel dropTargetGroup,
+            out BaseRuleOnEventViewModel dropTargetRule);
+
+        if (e.Effects == DragDropEffects.None)
         {
             return;
         }
 
-        // The item's Header is the bound data. A group target receives the rule inside the group,
-        // and a rule target receives it right after that rule.
-        RulesOnEventViewModel dropTargetGroup = treeViewItem.Header as RulesOnEventViewModel;
-        BaseRuleOnEventViewModel dropTargetRule = treeViewItem.Header as BaseRuleOnEventViewModel;
-
         if (e.Data.GetDataPresent(typeof(RuleOnEventViewModel)))
         {
-            // The effect is worked out again from Ctrl at drop time, using the same rule as
-            // DropTreeDragOver, and is reported back to the drag source.
-            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Move;
-            }
 
             RuleOnEventViewModel droppedRule =
                 e.Data.GetData(typeof(RuleOnEventViewModel)) as RuleOnEventViewModel;
@@ -246,18 +275,14 @@
             }
             else if (dropTargetRule != null)
             {
-                // Dropping a rule onto itself changes nothing, but the event is still marked
-                // handled.
-                if (dropTargetRule != droppedRule)
-                {
-                    if (e.Effects == DragDropEffects.Copy)
-                    {
-                        droppedRule.CopyAfterOtherPosition(dropTargetRule);
-                    }
-                    else
-                    {
-                        droppedRule.MoveAfterOtherPosition(dropTargetRule);
-                    }
+                // A drop onto the rule itself never gets here: GetDropEffect gives it None.
+                if (e.Effects == DragDropEffects.Copy)
+                {
+                    droppedRule.CopyAfterOtherPosition(dropTargetRule);
+                }
+                else
+                {
+                    droppedRule.MoveAfterOtherPosition(dropTargetRule);
                 }
 
                 e.Handled = true;
@@ -305,8 +330,7 @@
         }
         else if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            // The files are added, not moved: a move would tell the source to delete them.
-            e.Effects = DragDropEffects.Copy;
+            // The files are added, not moved; GetDropEffect has already made the effect a copy.
 
             foreach (string droppedFilename in ValidFilenames(e))
             {
@@ -320,6 +344,10 @@
                 }
             }
         }
+
+        // GetDropEffect let the drop through only with a target and a payload one of the branches
+        // above takes, so the drop has been dealt with here.
+        e.Handled = true;
     }
 
     /// <summary>
